The rules for finding the layouts folder are each written out several times. The read and the write of the configured path both carry their own portable-mode check and their own handling of a failing registry, and the test that a folder is really on disk is repeated for every place a layouts folder can come from. A later change to one copy can easily miss the others, and a portable run must never touch the registry. Please state each rule once and keep everything callers get today exactly as it is: results, order and stored value.

Two rules are repeated in this class. The first is how the registry may be touched: not at all in portable mode, and never with an exception reaching the caller. The second is that a layouts folder only counts when it exists on disk. Neither is wrong today, but each lives in several bodies that have to agree, and nothing makes them agree.

The registry rule appears in ReadConfiguredPath and WriteConfiguredPath. Both start by testing PortableMode.IsPortable and leaving early, then open a try, reach for Microsoft.Win32.Registry.CurrentUser, and swallow whatever is thrown. The only real differences are the work done on the key and the value handed back when that work can't happen: null for the read, false for the write. If a second registry value ever joins this class, its author has to remember both the portable check and the bare catch, and forgetting the first would quietly break the promise that a portable run leaves the registry alone.

The folder rule appears in Resolve for the portable directory, again in Resolve for the configured path, and a third time in the upward search for a Layouts folder. Each is a Directory.Exists test followed by returning the same string. In Resolve this hides something simple: the method is an ordered list of three sources where the first usable one wins.

For the registry I want one private generic method, WithCurrentUser, that takes the fallback and the work to do on the current-user hive. It returns the fallback when portable, runs the work inside a try otherwise, and returns the fallback again if anything throws. The read passes null and the write passes false, so both keep their present answers for both situations. The portable test stays outside the try, where it sits in both methods now, so a fault in that property, however unlikely, still surfaces as it does today.

A smaller helper that only opens the key would be tempting, but it wouldn't cover enough. The failures being absorbed aren't limited to opening: GetValue and SetValue can throw as well, for instance when access is denied, and today those calls sit inside the try. Wrapping only the opening would leave each caller with its own catch. Passing the work in as a delegate keeps the key's whole lifetime, including its disposal by the using declaration, inside the protected region.

The two methods also open the key differently, and that has to survive. The read uses OpenSubKey, which gives null when the key is missing, hence the null-conditional GetValue. The write uses CreateSubKey, which creates it. A shared open step would either make a plain read create a key or make the first write fail, so the helper hands over the hive and lets each caller choose. I also keep the full qualification on Registry, because it is probably there to avoid a name clash and shortening it has nothing to do with this work.

For folders, a one-line ExistingOrNull gives back the path when Directory.Exists says yes and null otherwise. Directory.Exists accepts null and answers false, so a missing portable directory or an unset configured path needs no separate test. Resolve then becomes a null-coalescing chain over the portable directory, the configured path and the checkout search. The operator evaluates left to right and stops at the first non-null result, so the registry is still not read when the portable folder exists, and the search still only runs when both earlier sources fail.

As an example, take an ordinary install whose stored value is "  D:\Layouts  ", with spaces around it, and suppose that folder exists. Today the read trims it to "D:\Layouts", Resolve finds it on disk and returns it. Afterwards the same trimming happens inside the delegate, ExistingOrNull returns "D:\Layouts", and the chain stops there. If the folder has been deleted, the present code falls past the second if into WalkUpToCheckoutLayouts; the chain turns the second source into null and reaches the same search. A stored value of only spaces trims to length zero and gives null both ways.

The portable case deserves the same care. Suppose LayoutsDir is "E:\Data\Layouts" but that folder is missing. Today Resolve skips it, calls ReadConfiguredPath, which returns null because of the portable check, and goes on to the search. With the chain, the first source gives null, the second gives null through WithCurrentUser's early return, and the search runs. A portable write returns false before touching the hive, now as then.

Callers need no attention. The main window asks Resolve for its folder, and the settings window shows the configured path and tests the boolean from WriteConfiguredPath. All three signatures stay put, and so do the subkey, the value name and the string kind, so a path that is already stored keeps being found.

Some comments have to move with the code. The opening description credits ReadConfiguredPath with keeping portable runs away from the registry; after this the guarantee belongs to WithCurrentUser and covers writing too, so the text should say that. The remark about an unavailable registry falling through to discovery belongs beside the read, which is where its null fallback is chosen.

Tests should pin the outcomes rather than the helpers. The useful cases are a portable folder that exists winning over everything, a missing one falling through, a configured folder that exists, one that has vanished, and a stored value that is blank or padded with spaces. In portable mode the read should give null and the write false, with the stored value unchanged afterwards. Those registry cases need the value under the current user saved and restored around each test, and how portable mode can be switched on in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Resolves the layouts folder and the user-data root by trying portable mode, then a per-user
  * registry value, then a search up from the app's base directory. Resolve and UserDataRoot both go
- * through ReadConfiguredPath. That method returns null in portable mode, so a portable run never
- * reads the registry. WriteConfiguredPath stores the value that later calls to Resolve and
- * UserDataRoot read back.
+ * through ReadConfiguredPath. WriteConfiguredPath stores the value that later calls to Resolve and
+ * UserDataRoot read back. All registry access runs through WithCurrentUser, so a portable run never
+ * touches the registry.
  */
 using Microsoft.Win32;
 
@@ -26,14 +26,17 @@
     {
         // Portable mode pins layouts to the drive; the configured path below
         // is a real-install concept and does not apply.
-        if (PortableMode.LayoutsDir is { } portable && Directory.Exists(portable)) return portable;
+        // A source whose folder does not exist on disk is ignored, so resolution falls through to
+        // the next one, ending with the checkout search.
+        return ExistingOrNull(PortableMode.LayoutsDir)
+            ?? ExistingOrNull(ReadConfiguredPath())
+            ?? WalkUpToCheckoutLayouts();
+    }
 
-        // A configured path that no longer exists on disk is ignored, so resolution falls through
-        // to the checkout search.
-        if (ReadConfiguredPath() is { } configured && Directory.Exists(configured))
-            return configured;
-
-        return WalkUpToCheckoutLayouts();
+    /// <summary>The given directory path when it exists on disk; otherwise null.</summary>
+    private static string? ExistingOrNull(string? path)
+    {
+        return Directory.Exists(path) ? path : null;
     }
 
     /// <summary>
@@ -65,36 +68,45 @@
 
     public static string? ReadConfiguredPath()
     {
-        if (PortableMode.IsPortable) return null; // portable reads no registry
-        try
+        // Registry unavailable also gives null - callers fall through to the discovery path.
+        return WithCurrentUser<string?>(fallback: null, hkcu =>
         {
-            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistrySubKey);
+            using var key = hkcu.OpenSubKey(RegistrySubKey);
             if (key?.GetValue(RegistryValueName) is string s)
             {
                 var trimmed = s.Trim();
                 // A value that is empty or only whitespace counts as not configured.
                 return trimmed.Length > 0 ? trimmed : null;
             }
-        }
-        catch
-        {
-            // Registry unavailable - fall through to the discovery path.
-        }
-        return null;
+            return null;
+        });
     }
 
     public static bool WriteConfiguredPath(string path)
     {
-        if (PortableMode.IsPortable) return false; // portable writes no registry
+        return WithCurrentUser(fallback: false, hkcu =>
+        {
+            using var key = hkcu.CreateSubKey(RegistrySubKey);
+            key.SetValue(RegistryValueName, path, RegistryValueKind.String);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on <c>HKEY_CURRENT_USER</c>. Returns
+    /// <paramref name="fallback"/> instead when running portable or when the
+    /// registry access fails.
+    /// </summary>
+    private static T WithCurrentUser<T>(T fallback, Func<RegistryKey, T> action)
+    {
+        if (PortableMode.IsPortable) return fallback; // portable touches no registry
         try
         {
-            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistrySubKey);
-            key.SetValue(RegistryValueName, path, RegistryValueKind.String);
-            return true;
+            return action(Microsoft.Win32.Registry.CurrentUser);
         }
         catch
         {
-            return false;
+            return fallback;
         }
     }
 
@@ -105,8 +117,7 @@
         // nearest Layouts folder found wins.
         for (var d = dir; d != null; d = d.Parent)
         {
-            var candidate = Path.Combine(d.FullName, "Layouts");
-            if (Directory.Exists(candidate)) return candidate;
+            if (ExistingOrNull(Path.Combine(d.FullName, "Layouts")) is { } found) return found;
         }
         return null;
     }
